Resources exposes two kinds of text: entries looked up in the resource files, and Armenian/English texts written directly into properties such as UserID or DocCapAt. The second kind exists only as properties. Asking for one of them by name, with or without format arguments, ends in whatever the localizer does for a missing key, and GetAllStrings leaves them out. Code that works from names therefore cannot show these captions. Name lookups and the full listing should cover them in the current language. Real resource entries must keep priority, and the properties themselves must keep returning what they return now.

The class wears two hats. It is an IStringLocalizer, so anything that knows only that interface can ask it for a text by name, and it is also a bag of typed properties. For the resource-backed entries the two views agree, because InvalidParamId, for instance, reads the localizer under its own name. For the properties from UserID on they do not agree: the text lives in a conditional expression inside the property, and the interface members know nothing about it.

The cause is plain in the present indexers. Both hand the name straight to the injected localizer and return its answer, and GetAllStrings does the same with its flag. The comment on GetAllStrings even says that it lists the wrapped localizer's strings, not the literal properties. So twelve of the captions this class owns are invisible to the interface it implements.

Take UserID with the language set to English. The property gives "User". The indexer with the name "UserID" asks the injected localizer, and if there is no such resource entry, the stock localizer answers with the name itself, so the caller gets "UserID" with ResourceNotFound set to true. After the change the same lookup gives "User" with ResourceNotFound false, and with Armenian active it gives "Օգտագործող", exactly as the property does.

DocCapAt shows the same gap more visibly. Today a name lookup with no resource entry yields the raw identifier "DocCapAt", which is no use as a caption; afterwards it yields "Document type (with attachments)" in English. A name that belongs to neither kind, say "Nonsense", still comes back just as the localizer produced it, because there is no literal to put in its place.

I want the localizer to be asked first and the literal used only when the answer is flagged as not found. The other order would be simpler, but somebody may have put an entry called File or DocType into a resource file, and a lookup by that name returns that entry today. I cannot rule that out from this class, so the literal must never override a real entry. The price is that in such a case the property and the lookup can differ, but they already differ today, and I would rather keep an existing result than change it silently.

For connecting names to literals there are two obvious designs. One is to move the Armenian and English pairs into a table and have each property read from it. The other is to leave the texts where they are and keep a table from name to a small delegate that reads the property. I prefer the second. The properties stay untouched, so there is no risk of damaging a caption while moving it, every text still exists once, and the language test is still made at the moment of reading.

Reflection over the public string properties would avoid a table altogether, but it would also pick up the resource-backed ones, and those have to be kept apart: for a missing resource, their property would just return the missing-key text under a flag that says it was found. An explicit table with nameof keys says precisely which names are literals, and renaming a property through the tooling carries its key along. The weakness is that a newly written literal property needs its own entry, so the comment above UserID should say so.

Letter case matters. DocIsn is one of the literal names, and the class also has DocISN as a resource key, so a case-insensitive table could hand out the literal for a failed lookup of the other one. An ordinal comparer makes that impossible, and the set that tracks listed names needs the same comparer for the same reason. The table itself can be static, since the delegates take the instance as their argument and hold nothing, so the class still has no state per instance beyond its two services.

The indexer with arguments needs a decision about formatting. The localizer formats its own entries, and that stays so. None of the twelve literals contains a placeholder, so running one through string.Format would give back the same text. I therefore return the literal as it stands and note that in the comment, because someone who later writes a literal with a placeholder has to think about it.

GetAllStrings has to agree with the indexers or the two would contradict each other. It passes on what the localizer lists, applying the same fallback to each item, and then lists the literals whose names have not occurred. The fallback matters even there, since a localizer may list a name while flagging it as not found; such an item would otherwise be shown with its bare name while the lookup returns a caption. Remembering the names already seen prevents duplicates. The flag for parent cultures goes to the localizer as before and has no bearing on the literals, which belong to no culture file.

The listing becomes an iterator on top of the localizer's sequence. The call to the localizer still happens when GetAllStrings is called, and only the walk over its result is deferred. If the localizer throws during enumeration, the exception reaches the caller as before. The literals are read when their turn comes, so a language switch in the middle of an enumeration could in theory mix languages; the properties have the same nature and I see no reason to guard against it.

Two effects are visible to callers: name lookups for these twelve names stop being reported as missing, and the listing grows by those not already there. The services that throw errors or format messages do so from typed properties such as ExchangeRateNotExists and InvalidParamId, which read the injected localizer directly and so are unaffected. The culture member after GetAllStrings returns the wrapped localizer, not this class, so what it returns has no fallback; I leave it alone, since its comment already states that the wrapper is not what comes back.

Tests should use a fake localizer and a fake language service. They should pin that a missing "UserID" gives both language texts as the service switches, that a present entry of the same name wins, and that an unknown name comes back untouched. A failed "DocISN" must not become the DocIsn text. For the listing, each literal should appear exactly once, including when the localizer already lists one of them as found or as not found. A further test comparing every listed literal with its property would catch a delegate wired to the wrong one.

@@ -1,8 +1,9 @@
 /*
- * Holds only the two injected services and no state of its own. Each property is
- * expression-bodied, so it is computed again on every read and follows the current language or
- * culture at that moment. The resource-backed properties go through the localizer. The literal
- * properties test IsArmenian on each call.
+ * Holds only the two injected services and no state of its own; the static table merely maps
+ * names to literal properties. Each property is expression-bodied, so it is computed again on
+ * every read and follows the current language or culture at that moment. The resource-backed
+ * properties go through the localizer. The literal properties test IsArmenian on each call and
+ * also answer lookups by name that the localizer cannot.
  */
 using Microsoft.Extensions.Localization;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Forwards IStringLocalizer to the injected localizer and adds typed properties. The
     /// properties from UserID on do not use resource files: they pick Armenian or English text from
-    /// ILanguageService at each call.
+    /// ILanguageService at each call. Both kinds can be looked up by name and are listed by
+    /// GetAllStrings.
     /// </summary>
     public class Resources : IStringLocalizer
     {
@@ -29,6 +31,26 @@
         /// the localizer uses, not IsArmenian.
         /// </summary>
         private readonly ILanguageService languageService;
+        /// <summary>
+        /// The literal properties by their own names. Case counts, so that DocIsn is never taken
+        /// for DocISN. The texts stay in the properties; this only tells how to read them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Resources, string>> literals =
+            new Dictionary<string, Func<Resources, string>>(StringComparer.Ordinal)
+            {
+                { nameof(UserID), texts => texts.UserID },
+                { nameof(UserFULLNAME), texts => texts.UserFULLNAME },
+                { nameof(DocIsn), texts => texts.DocIsn },
+                { nameof(ScriptDate), texts => texts.ScriptDate },
+                { nameof(File), texts => texts.File },
+                { nameof(Descript), texts => texts.Descript },
+                { nameof(DocType), texts => texts.DocType },
+                { nameof(SizeOfKB), texts => texts.SizeOfKB },
+                { nameof(HistfCOMPNAME), texts => texts.HistfCOMPNAME },
+                { nameof(Attachs), texts => texts.Attachs },
+                { nameof(ScriptName), texts => texts.ScriptName },
+                { nameof(DocCapAt), texts => texts.DocCapAt }
+            };
 
         /// <summary>
         /// Both services are stored without checks; a null only surfaces when a member that uses it
@@ -41,21 +63,22 @@
         }
 
         /// <summary>
-        /// Lookups are passed through unchanged, so a missing key behaves as the underlying
-        /// localizer defines.
+        /// The localizer is asked first; a key it lacks is answered by the literal property of that
+        /// name, if there is one, and otherwise behaves as the underlying localizer defines. The
+        /// literals hold no placeholders, so the arguments do not affect them.
         /// </summary>
-        public LocalizedString this[string name, params object[] arguments] => resources[name, arguments];
+        public LocalizedString this[string name, params object[] arguments] => OrLiteral(resources[name, arguments]);
 
         /// <summary>
-        /// Same pass-through as the indexer with arguments, without format arguments.
+        /// Same lookup as the indexer with arguments, without format arguments.
         /// </summary>
-        public LocalizedString this[string name] => resources[name];
+        public LocalizedString this[string name] => OrLiteral(resources[name]);
 
         /// <summary>
-        /// includeParentCultures is handed on unchanged, so this lists the wrapped localizer's
-        /// strings, not the literal properties.
+        /// Lists the wrapped localizer's strings, then the literal properties it has no entry for.
+        /// includeParentCultures is handed on unchanged and has no effect on the literals.
         /// </summary>
-        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) => resources.GetAllStrings(includeParentCultures);
+        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) => WithLiterals(resources.GetAllStrings(includeParentCultures));
 
         /// <summary>
         /// The culture argument is ignored and the wrapped localizer is returned, not this wrapper,
@@ -105,7 +128,8 @@
         public string InvalidParamId => resources[nameof(InvalidParamId)];
         /// <summary>
         /// These literals switch only between Armenian and English; any other language gets
-        /// English.
+        /// English. Each of them also needs an entry in the literals table, which makes it
+        /// reachable by name.
         /// </summary>
         public string UserID => languageService.IsArmenian ? "Օգտագործող" : "User";
         public string UserFULLNAME => languageService.IsArmenian ? "Օգտագործողի անուն" : "User name";
@@ -130,5 +154,38 @@
         /// </summary>
         public string ScriptName => languageService.IsArmenian ? "Անվանում" : "Name";
         public string DocCapAt => languageService.IsArmenian ? "Փաստաթղթի տեսակ (կցված ֆայլ ունեցող)" : "Document type (with attachments)";
+
+        /// <summary>
+        /// Replaces a failed lookup by the literal property of the same name. A text the localizer
+        /// did find always wins.
+        /// </summary>
+        private LocalizedString OrLiteral(LocalizedString text)
+        {
+            if (!text.ResourceNotFound || !literals.TryGetValue(text.Name, out Func<Resources, string> read))
+            {
+                return text;
+            }
+            return new LocalizedString(text.Name, read(this));
+        }
+
+        /// <summary>
+        /// Gives every name once, with the same text that the indexer returns for it.
+        /// </summary>
+        private IEnumerable<LocalizedString> WithLiterals(IEnumerable<LocalizedString> localized)
+        {
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (LocalizedString text in localized)
+            {
+                listed.Add(text.Name);
+                yield return OrLiteral(text);
+            }
+            foreach (KeyValuePair<string, Func<Resources, string>> literal in literals)
+            {
+                if (!listed.Contains(literal.Key))
+                {
+                    yield return new LocalizedString(literal.Key, literal.Value(this));
+                }
+            }
+        }
     }
 }
